While an external disk export is running, the device is asked for its job status again the moment the previous answer arrives, for as long as the job lasts. Space these status requests about a second apart to spare the recording device, and let cancelling end the wait immediately.

RunExternalExportAsync polls the device job through a Polly policy built with RetryForeverAsync. As long as the status is Running, the next call to ReportExternalExportProgressAsync starts as soon as the last one returns. The only thing limiting the rate is how fast the device answers, and that device is probably busy writing the clip to its disk at the same time. If a job runs for ten seconds and each answer takes 50 ms, that is roughly 200 status requests. With a one second pause it is about ten, and progress still moves often enough to be useful.

The pause belongs in the policy, since the policy already decides when to poll again: WaitAndRetryForeverAsync takes the place of RetryForeverAsync and nothing else about the retry rule moves. Growing the delay with each attempt would save a few more requests on long jobs, but it would make progress jumpy and the end of the job slow to notice, so I prefer a fixed interval. I keep it as a private static value instead of a constructor parameter, because the tests construct this service directly and nothing needs to vary it yet.

A wait must not hold up cancellation, so the token goes to ExecuteAsync as well, and Polly then abandons the pause with an OperationCanceledException. This also means a token cancelled between polls no longer costs one more status request, which makes the present comment above ThrowIfCancellationRequested untrue, so it has to be reworded. That check itself stays, because cancellation can still arrive while a request is under way.

The first poll stays immediate, and a job that is already finished or failed on that poll incurs no pause. For a job answering Running at 20, Running at 50 and then a finished status at 100, both versions make three requests and carry priorProgress forward the same way; the new one adds two pauses, about two seconds. The cost is that completion can be noticed up to a second or so late. A test should pin down that two successive Running answers are spaced apart, and that cancelling during the pause ends polling without a further request. Existing tests that return Running will probably take a little longer.

@@ -44,6 +44,12 @@
     internal class RecordingExportService : IRecordingExportService
     {
         /// <summary>
+        /// Pause between two status requests for a running external export job, so that the
+        /// recording device is not flooded with requests while it writes to the disk.
+        /// </summary>
+        private static readonly TimeSpan ExternalExportPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Factory that turns a path into an IFile; used only to delete a partly written target
         /// after a failed export.
         /// </summary>
@@ -569,23 +575,23 @@
             int priorProgress = 0;
             bool statusHasError = false;
 
-            // Polls again while the job reports Running, with no wait between polls and no retry
-            // limit. The loop ends only when another status comes back or an exception escapes.
-            // Cancellation escapes as the OperationCanceledException thrown inside the progress
-            // call, because this policy handles results, not exceptions.
+            // Polls again while the job reports Running, with a fixed pause between polls and no
+            // retry limit. The loop ends only when another status comes back or an exception
+            // escapes. Cancellation escapes as an OperationCanceledException, either from the
+            // progress call or from the pause, because this policy handles results, not exceptions.
             await Policy
                 .HandleResult<ExternalExportStatus>(r => r == ExternalExportStatus.Running)
-                .RetryForeverAsync()
-                .ExecuteAsync(async () =>
-                {
-                    var progressReport = await this.ReportExternalExportProgressAsync(device, jobId, duration, priorProgress, relativeExportProgress, ct);
+                .WaitAndRetryForeverAsync(_ => ExternalExportPollInterval)
+                .ExecuteAsync(async token =>
+                {
+                    var progressReport = await this.ReportExternalExportProgressAsync(device, jobId, duration, priorProgress, relativeExportProgress, token);
                     ExternalExportStatus status = progressReport.Status;
                     statusHasError = status == ExternalExportStatus.Fail;
                     // Feeding the last reported percentage back in means each poll reports only
                     // the new increase.
                     priorProgress = progressReport.Progress;
                     return status;
-                });
+                }, ct);
 
             // Any final status other than Fail, including anything that is neither Running nor
             // Fail, counts as success.
@@ -698,8 +704,8 @@
             }
 
             var currentProgress = successfulResponse.Progress;
-            // Cancellation is checked only after a successful response, so a canceled export still
-            // gets through one more status request first.
+            // Catches a cancellation that arrived during the status request. One that arrives
+            // between polls ends the polling loop without another request.
             ct.ThrowIfCancellationRequested();
             // The percentage gain is converted into clip time. For a 60,000 ms clip whose progress
             // moves from 20 to 50, it reports 60,000 × 30 / 100 = 18,000 ms, that is 18 seconds.
